Every screen that shows the two-step progress header has to set the button selection, the second label's colour and the connector line's colour by hand, with the green repeated as a raw RGB value. The header should be able to show "step 1" or "step 2" itself, with consistent styling, and should be able to go back to step 1 cleanly instead of staying partly green.

Right now `ProgressTwo` loads itself from the nib in `Create`, adds a shadow, and hands out its outlets through `label1`, `label2`, `firstBtn`, `secondBtn` and `ProgressLine_one`. Everything about which step is current is left to the caller. The visit-details screen only selects the first button. The visitors screen selects both buttons and paints `label2` and the connector line with `UIColor.FromRGB(118, 188, 33)`. So the meaning of "step 2 reached" lives in the callers, and the active green is copied at each call site. Nothing in the view can reverse it either. Once a caller paints the line green, the colour the nib gave it is gone, so a header that moves back to step 1 would keep a green line and label.

I want the view to own its state through one public method, `SetCurrentStep(int step)`. Its rules follow what the callers already do. Step 1 or more selects the first button. Step 2 or more selects the second button and puts the active colour on the second label and the connector line. Below step 2, the label and line go back to their original colours. The green becomes a single private static `ActiveColor` built from the same RGB values the callers use, so the result looks the same.

To restore the originals, `Create` saves `label_2.TextColor` and `progressLine_One.BackgroundColor` into instance fields right after loading the nib, before anyone can change them. `Create` is the only factory and it already sets up the layer on the new instance, so capturing the colours there fits. I thought about hard-coding a fallback grey instead, but that would override whatever the nib designer chose. The first label is not touched because no caller colours it today, and I don't want to add styling nobody asked for.

Edge cases. Step 0 or any negative value clears both selections and restores both colours, which gives a clean "nothing done" state. Values above 2 behave like 2 because every check is `>=`, so there is no exception to handle. If the nib leaves the line's background unset, the saved value is null. Setting it back to null on a step-down just brings back the nib's look, which is correct. Existing callers don't need to change. The outlet-based properties are unchanged, so their manual assignments still compile and behave exactly as before. They can move to the new method later.

Examples. After `Create()`, `SetCurrentStep(2)` selects `firstBtn` and `secondBtn` and makes `label2.TextColor` and the line background equal to RGB 118/188/33, the same as the visitors screen produces by hand today. Calling `SetCurrentStep(1)` afterwards leaves `firstBtn` selected, deselects `secondBtn`, and puts the label and line back to their nib colours. Today that can only be done by a caller who remembered those colours. A test should check both directions: after step 2 the colours match, and after going back to step 1 they equal the values captured in `Create`.

@@ -14,6 +14,10 @@
         public UIButton firstBtn { get { return firts_Btn; } }
         public UIButton secondBtn { get { return second_Btn; } }
         public UIView ProgressLine_one { get { return progressLine_One; } }
+
+        static readonly UIColor ActiveColor = UIColor.FromRGB(118, 188, 33);
+        UIColor inactiveLabelColor;
+        UIColor inactiveLineColor;
         public ProgressTwo(IntPtr handle) : base(handle)
         {
         }
@@ -26,7 +30,22 @@
             v.Layer.ShadowOpacity = 0.6f;
             v.Layer.ShadowRadius = 3;
             v.Layer.ShadowColor = UIColor.Gray.CGColor;
+            v.inactiveLabelColor = v.label_2.TextColor;
+            v.inactiveLineColor = v.progressLine_One.BackgroundColor;
             return v;
+        }
+
+        /// <summary>
+        /// Marks the progress header as having reached the given step (1 or 2).
+        /// Steps below 2 restore the second label and the connector line to
+        /// the colours they had when the view was created.
+        /// </summary>
+        public void SetCurrentStep(int step)
+        {
+            firts_Btn.Selected = step >= 1;
+            second_Btn.Selected = step >= 2;
+            label_2.TextColor = step >= 2 ? ActiveColor : inactiveLabelColor;
+            progressLine_One.BackgroundColor = step >= 2 ? ActiveColor : inactiveLineColor;
         }
 
         [Outlet]
